Changing BarTextColor on a CustomTabbedPage has no visible effect while a tab is selected. The selected tab keeps the color it got when it was chosen, and the new one only shows up after the user switches tabs. BarBackgroundColor already updates at once, so a theme change leaves the bar half updated.

Make the selected tab's text follow BarTextColor as soon as the property changes. Unselected tabs must stay as they are, and at no point should two tabs look selected. Setting the color before any page is selected, or after the current page has left Children, must remain harmless.

BarTextColor is a bindable property whose change callback, OnBarTextColorChanged, is registered but has an empty body. The value is stored and nothing else happens. The only place that applies it to a control is ChangePage, which reads BarTextColor once while it switches to a page and writes it to that page's button. From then on the button holds a copy that nobody refreshes, and that is the whole cause of the problem.

Take two pages at Index 0 and 1, with BarTextColor white and the second page selected. Button 1 is white. Now BarTextColor becomes yellow. Today the callback does nothing and button 1 stays white; yellow first appears on whichever tab is selected next. With the callback doing its job, button 1 turns yellow immediately and button 0 is not touched. The same gap bites when a page is selected before any color is assigned: the button gets default(Color), and a later assignment of white never reaches it.

The natural home for the fix is the callback itself, because it runs for every route by which the value changes: the plain setter, a binding, a style. Putting the work in the BarTextColor setter would miss bindings and styles, which go through SetValue directly. Running ChangePage again for the current page would also refresh the color, but it would call Removed and Added and raise CurrentPageChanged although no page changed, which is far too much for a repaint.

Binding each button's TextColor to the property is another possibility, but only one tab carries this color at a time, so the binding would have to be attached and detached on every switch. A small private method, PaintCurrentTab, that finds the current page's button and sets its color is simpler and fits the way the class already works.

Once the callback is live, the order inside ChangePage starts to matter. Today the old button is greyed first and Removed is called afterwards, while _currentPage still refers to the old page. If a page sets BarTextColor to yellow from its Removed, the callback would repaint the button that has just been greyed. After the switch both button 0 and button 1 would be yellow, and the bar would show two selected tabs.

So I fetch the old button first, call Removed, and only then set it to Color.Gray. Whatever Removed does to the color, the outgoing tab ends up grey and the incoming one takes the latest value. I keep the lookup ahead of the call so that a Removed which alters Children cannot shift which button is greyed. The one difference is that the old button is still highlighted while Removed runs, which I consider harmless. Added needs no such care: it runs after the new button is colored, and a change made there simply repaints that same button.

The callback must also never throw, because assigning BarTextColor cannot fail today. Before any selection _currentPage is null, and PaintCurrentTab returns at once. That is the ordinary case: I know that callers set the color in an object initializer before adding any pages. It matters for an early style as well, since the null check comes before any use of the bar.

The other case is a current page that has been taken out of Children. Its Index probably keeps its old value, and that position may then belong to a neighbour's button, so painting by Index alone could highlight the wrong tab. I therefore require that Children contains the current page, and that Index falls inside the bar, before painting. The range check also covers a color change that arrives while Children has already changed but the bar has not caught up. How the buttons are kept in step with Children is handled elsewhere in the class and still has to be checked, but these guards do not depend on the details.

Both lookups in ChangePage and the one in PaintCurrentTab rest on the same assumption, that a page's Index is the position of its button. I put that into one helper, GetTabButton, and let the explanatory comment live there. The helper does no range checking, so ChangePage still fails on an Index without a button as it does now; only the repaint path is tolerant. The summary at the top of the class also has to describe the new order and the live color.

A test should select a page, change BarTextColor and check that its button has the new color while the other button keeps its own, and that CurrentPageChanged is not raised by the color change. A second should use a page that sets BarTextColor in Removed and check that the old button ends grey. A third should remove the current page from Children, assign a color, and check that nothing throws and no remaining tab is repainted.

@@ -1,8 +1,9 @@
 /*
  * A content page that draws its own tab bar above a content area: row 0 holds a background BoxView
  * under a horizontal StackLayout of buttons, and row 1 holds the current CustomTabPage. ChangePage
- * greys the old tab's button, calls its Removed and takes it out of the grid, then puts the new
- * page in row 1, colors its button with BarTextColor, calls Added and raises CurrentPageChanged.
+ * calls the old page's Removed, greys its button and takes the page out of the grid, then puts the
+ * new page in row 1, colors its button with BarTextColor, calls Added and raises
+ * CurrentPageChanged. A later change of BarTextColor repaints the current page's button.
  * Pages live in Children, whose changes go to OnPagesChanged.
  */
 using System;
@@ -26,8 +27,15 @@
 			BindableProperty.Create("BarTextColor", typeof(Color), typeof(CustomTabbedPage), default(Color), BindingMode.OneWay, null, OnBarTextColorChanged, null, null, null);
 		static void OnBarTextColorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			var page = bindable as CustomTabbedPage;
+			// Only the selected tab carries this color; the other buttons are left alone.
+			page.PaintCurrentTab();
 		}
 
+		/// <summary>
+		/// Text color of the selected tab. A change is applied to the current page's button at
+		/// once, without running ChangePage.
+		/// </summary>
 		public Color BarTextColor
 		{
 			get => (Color)GetValue(BarTextColorProperty);
@@ -94,11 +102,11 @@
 			// ŒÃ‚¢ƒy[ƒW‚ÌŒãn––
 			if (_currentPage != null)
 			{
-				// Index is used as a position in _bar.Children, so each page's Index must match
-				// the position of its button.
-				var templabel = _bar.Children[_currentPage.Index] as Button;
+				// The button is greyed only after Removed has run: a page that sets BarTextColor
+				// there repaints its own button, which would otherwise stay highlighted.
+				var templabel = GetTabButton(_currentPage);
+				_currentPage.Removed(this, new EventArgs());
 				templabel.TextColor = Color.Gray;
-				_currentPage.Removed(this, new EventArgs());
 				_root.Children.Remove(_currentPage);
 			}
 
@@ -109,12 +117,42 @@
 			_root.Children.Add(page);
 
 			// V‚µ‚¢ƒ‰ƒxƒ‹‚Ì•`‰æ
-			var label = _bar.Children[page.Index] as Button;
+			var label = GetTabButton(page);
 			label.TextColor = BarTextColor;
 			_currentPage.Added(this, new EventArgs());
 
 			CurrentPageChanged?.Invoke(this, new EventArgs());
 		}
 
+		Button GetTabButton(CustomTabPage page)
+		{
+			// Index is used as a position in _bar.Children, so each page's Index must match
+			// the position of its button.
+			return _bar.Children[page.Index] as Button;
+		}
+
+		/// <summary>
+		/// Gives the current page's button the present BarTextColor. Does nothing when there is
+		/// no such button, since the color can be set at any time.
+		/// </summary>
+		void PaintCurrentTab()
+		{
+			if (_currentPage == null)
+			{
+				return;
+			}
+
+			// A page that has left Children keeps its Index, which may now be the position of
+			// another page's button.
+			if (!Children.Contains(_currentPage)
+				|| _currentPage.Index < 0
+				|| _currentPage.Index >= _bar.Children.Count)
+			{
+				return;
+			}
+
+			GetTabButton(_currentPage).TextColor = BarTextColor;
+		}
+
 	}
 }
